The side panel shows wrong or flickering content when it is filled again before its animation has finished. If a player moves quickly from one level to another, the earlier level can appear before the later one replaces it in view. An earlier level can even overwrite what was filled in after the panel was closed. Records also change while the old items are still visible, and record labels vanish before the items fade. On an open panel, all content should change only while the items are out of sight, and only the most recent fill should ever appear.

Both FillInfo overloads want the same thing on an active panel: tween the items out, change what they say, tween them back in. Only the level overload comes close to that, and only for part of its content. It hides the four record objects at once, before the tween has moved anything, and then writes the level labels in the callback. The records overload turns the record objects on and sets both texts straight away, so its tween merely fades out and back in with content that has already changed in plain view.

The second weakness is that every call to the level overload schedules a callback that knows nothing of later calls. Each closure holds its own levelIndex, distance and time, and each one writes them and calls PlayReverse when its time comes. Nothing checks whether the panel has been asked for something else in the meantime, so an outdated request is carried out as faithfully as the current one.

Take a tween with a duration of 0.3 seconds and no delay, with level index 2 requested at time 0 and level index 4 at 0.2. Under the present lines the first callback comes due at 0.3, writes the labels for index 2 and starts bringing the items back. At 0.5 the second callback writes index 4 while the items are on their way in, and the player sees the text flip. With the new lines the first callback finds that its number is 1 while swapNumber is 2, and returns. At 0.5 the second one writes index 4 and reverses the tween, so index 2 never appears.

There is a worse variant when the panel is closed between two calls. Say index 2 is requested while the panel is active, the panel is then deactivated, and index 4 is requested. The inactive branch writes index 4 directly, but the callback for index 2 is still outstanding. Invoker probably runs it regardless of the panel's state, since the panel only hands it a delegate, and in that case index 2 overwrites index 4. When the panel opens again it shows a level nobody has selected, and no further callback puts it right.

I want one path that both overloads share, so the rule about when content may change exists in a single place. SwapContent takes the content as an Action and keeps the present shape: write directly when the panel is not active and enabled, otherwise tween forward, wait for duration plus delay, write and reverse. Each overload then only says what its content is. For a level that means hiding the record objects and calling FillStoryInfo; for records it means showing those objects and setting the two texts.

To tell an outdated callback from the current one I give every animated request a number. The callback captures its own number and compares it with the latest. An alternative is to let the first callback run and simply pick up the newest content, with later calls scheduling nothing while a swap is under way. That would bring the items back a little sooner, but it needs a flag that only the callback clears, and if Invoker ever dropped a callback the panel would refuse every later swap. With numbers, each request still schedules its own callback and the panel recovers on the next call.

The price is that the items stay out of sight a little longer when calls come in quick succession, because only the last callback reverses the tween. In the example above they stay out between 0.3 and 0.5. I find that acceptable: someone stepping rapidly through levels sees the one they settle on, and its labels are written at the same moment as today.

The number alone does not settle the closed-panel case. If the inactive branch raised swapNumber as well, the outstanding callback would return early and never call PlayReverse, leaving the items tweened out for the next time the panel opens. So the content waits in pendingFill, separate from the number. The inactive branch clears pendingFill, writes its own content and leaves swapNumber alone. The outstanding callback still counts as current, finds nothing left to write, and only reverses the tween. In the earlier example index 4 stays and the items come back.

The records overload changes visibly for its callers, and this is intended. With FillInfo(12.5f, 40) on an active panel, the present lines set the distance text from "12.50", assuming a point as the decimal separator, before the items start to fade. The new lines leave the old content in place until the callback, then show the record objects and set the texts together. Code that reads those labels immediately after the call on an active panel would now find the earlier text. On an inactive panel the records are still there as soon as the call returns.

One consequence deserves stating plainly: a fill that is replaced in time is never written at all. If a level is requested and records follow before the callback, the level labels keep whatever they held before, since the records content touches only the record objects and their texts. That follows from only the latest request counting, and it also stops level text from arriving underneath records that have already been shown.

The public surface stays put. LevelDataView calls FillInfo with records or with level totals, and both signatures remain as they are, so it compiles unchanged. FillStoryInfo also keeps its signature and stays public, because something else may call it directly. The new fields are private, so there is nothing to assign when the panel is built. The header comment has to follow, since it currently says that only the level overload writes inside the callback.

A test should hold the Invoker callbacks and release them by hand. It should pin that two level calls on an active panel leave only the second level written, with the tween reversed once. It should also check that a records call changes neither the texts nor the visibility of the record objects before its callback. The last case is an active request, a deactivation and a second request: the second content must survive the late callback, and that callback must still reverse the tween.

@@ -2,10 +2,12 @@
  * Fills a side panel with a level's stage number, season, distance and time limit, or with
  * distance and load records. When the component is active and enabled, both FillInfo overloads
  * play ItemsTweenAnimation forward and reverse it through Invoker after its delay plus duration.
- * The level overload writes its labels inside that delayed callback, so the text changes while the
- * items are tweened out. When the component is not active and enabled, no tween runs and the level
- * labels are written at once.
+ * All content, including whether the record labels show, changes inside that delayed callback, while
+ * the items are tweened out. When a newer fill arrives before the callback, only the newest content
+ * is written and only its callback reverses the tween. When the component is not active and enabled,
+ * no tween is started and the content is written at once, in place of any content still waiting.
  */
+using System;
 using UnityEngine;
 
 public class GameModeSidePanel : MonoBehaviour 
@@ -25,30 +27,57 @@
 
     public UITweener ItemsTweenAnimation;
 
+    // Content of the latest animated request, held until the items are tweened out. It is null when
+    // nothing waits to be written.
+    private Action pendingFill;
+
+    // Grows with every animated request, so a delayed callback can tell that a newer one exists.
+    private int swapNumber;
+
     public void FillInfo(int levelIndex, int distance, int time)
     {
-        // Record labels are hidden for level info; the records overload turns them back on.
-        DistanceRecord.gameObject.SetActive(false);
-        LoadRecord.gameObject.SetActive(false);
+        SwapContent(() =>
+        {
+            // Record labels are hidden for level info; the records overload turns them back on.
+            SetRecordsVisible(false);
+            FillStoryInfo(levelIndex, distance, time);
+        });
+    }
 
-        DistanceRecordLabel.gameObject.SetActive(false);
-        LoadRecordLabel.gameObject.SetActive(false);
+    // Tweens the items out, runs fill while they are out of sight and tweens them back in.
+    private void SwapContent(Action fill)
+    {
 
         // The Invoker callback and the tween are skipped on an inactive panel, so it is filled
         // directly.
         if (!this.isActiveAndEnabled)
         {
-            FillStoryInfo(levelIndex, distance, time);
+            // Content still waiting from before the panel was closed is older than this one. Its
+            // callback stays valid, because it has to bring the items back.
+            pendingFill = null;
+            fill();
         }
         else
         {
+            pendingFill = fill;
+            int number = ++swapNumber;
+
             ItemsTweenAnimation.PlayForward();
 
             // Waiting delay plus duration lets the forward tween finish before the labels change
             // and the reverse tween starts.
             Invoker.InvokeDelayed(()=>
             {
-                FillStoryInfo(levelIndex, distance, time);
+                // A newer request has its own callback, which writes the labels and reverses the
+                // tween.
+                if (number != swapNumber) return;
+
+                if (pendingFill != null)
+                {
+                    pendingFill();
+                    pendingFill = null;
+                }
+
                 ItemsTweenAnimation.PlayReverse();
             }, ItemsTweenAnimation.duration + ItemsTweenAnimation.delay);
         }
@@ -56,23 +85,24 @@
 
     public void FillInfo(float distanceRecord, int loadRecord)
     {
-        DistanceRecord.gameObject.SetActive(true);
-        LoadRecord.gameObject.SetActive(true);
+        SwapContent(() => FillRecordInfo(distanceRecord, loadRecord));
+    }
 
-        DistanceRecordLabel.gameObject.SetActive(true);
-        LoadRecordLabel.gameObject.SetActive(true);
+    private void FillRecordInfo(float distanceRecord, int loadRecord)
+    {
+        SetRecordsVisible(true);
 
         DistanceRecordLabel.text = string.Format(Localization.Get("DISTANCE_COUNT"), distanceRecord.ToString("0.00"));
         LoadRecordLabel.text = string.Format(Localization.Get("WEIGHT_COUNT"), loadRecord);
+    }
 
-        // Record texts are set even when inactive; only the animation is skipped.
-        if (!this.isActiveAndEnabled) return;
-        ItemsTweenAnimation.PlayForward();
+    private void SetRecordsVisible(bool visible)
+    {
+        DistanceRecord.gameObject.SetActive(visible);
+        LoadRecord.gameObject.SetActive(visible);
 
-        Invoker.InvokeDelayed(() =>
-        {
-            ItemsTweenAnimation.PlayReverse();
-        }, ItemsTweenAnimation.duration + ItemsTweenAnimation.delay);
+        DistanceRecordLabel.gameObject.SetActive(visible);
+        LoadRecordLabel.gameObject.SetActive(visible);
     }
 
     public void FillStoryInfo(int levelIndex, int distance, int time)
